Creating a Registrator always replaces the shared inheritance searcher manager and initialises the find-usages engine, along with registering the plugins. A host that has already set up its own manager or engine cannot get the refactoring plugins without having that setup overridden. Let the caller choose, separately for each of the two, whether it is installed. Plain `new Registrator()` must behave exactly as it does now.

The constructor does two different jobs. It registers plugins with the PluginRegistrator singleton, and then it touches two process-wide services: it hands a fresh InheritanceSearcherManagerImpl to InheritanceSearcherManager.setInstance, and it calls SfuEngineImpl.init. Both service calls are unconditional, and the header comment says that every new instance repeats all of it. The only constructor takes no arguments, so a caller who wants the plugins has no way to decline the rest. If a host has put its own manager in place, creating a Registrator afterwards swaps it out, and the host has to notice and set it again.

I want the choice to belong to the caller, so I add a second constructor with two flags, installInheritanceSearcher and installFindUsages, and make the parameterless one delegate to it with true for both. Two flags are better than one because the services are installed by separate calls, and a host may well replace only one of them. An alternative is to look at the manager currently in place and leave it alone if there is one. That would silently change what plain construction does today, and it would rest on how the manager reports an unset instance, which I would have to check first. Letting the caller pass a manager object is also possible, but that answers only half of the need, since the find-usages engine is started through a static init and not through an object.

Under the present lines, new Registrator() registers the plugins, sets a new InheritanceSearcherManagerImpl and runs init. Under the new lines it goes through this(true, true) and does the same things in the same order. With new Registrator(false, true), the plugins are registered, setInstance is not called, so a manager set earlier stays in place, and init still runs. With new Registrator(false, false) only the plugins are registered. When a flag is false, the matching object is not even constructed, because the whole call sits inside the condition.

The risk lies in turning something off without providing a substitute. The existing comment records that nothing else called the find-usages init, so passing false for it means the host has to start that engine itself. Some plugins probably rely on an inheritance manager being present as well. The summary on the new constructor therefore says that whoever skips a service is responsible for having it ready. Whether SfuEngineImpl.init itself needs the inheritance manager still has to be checked. The order of the two steps stays as it is, so the default path is not affected either way. The comment beside init and the header comment both describe unconditional installation, so I reword them.

A test should set a distinct manager, construct with false for the inheritance flag, and confirm that the same manager is still the current one. It should then construct with no arguments and confirm that the manager has been replaced. A check that the plugins are registered even when both flags are false would pin down that the flags govern only the services.

@@ -1,7 +1,8 @@
 /*
  * Constructing a Registrator registers the refactoring plugins with the shared PluginRegistrator
  * singleton, each under a string key, then installs the inheritance searcher manager and the
- * find-usages engine. All of this runs inside the constructor, so each new instance repeats it.
+ * find-usages engine, unless the caller asks to leave either of them alone. All of this runs
+ * inside the constructor, so each new instance repeats it.
  * Cloning and string conversion are routed through ObjectImpl.
  */
 using System;
@@ -13,7 +14,22 @@
 
 namespace com.elrevia.refactoring.plugins {
 	public class Registrator {
-		public Registrator() {
+		/// <summary>
+		/// Registers the plugins and installs both the inheritance searcher manager and the
+		/// find-usages engine.
+		/// </summary>
+		public Registrator() : this(true, true) {
+		}
+
+		/// <summary>
+		/// Registers the plugins and installs only the requested search services. A caller that
+		/// skips a service is responsible for having its own one ready before the plugins are used.
+		/// </summary>
+		/// <param name="installInheritanceSearcher">true to replace the current inheritance
+		/// searcher manager, false to keep it</param>
+		/// <param name="installFindUsages">true to initialise the find-usages engine, false to
+		/// leave it alone</param>
+		public Registrator(bool installInheritanceSearcher, bool installFindUsages) {
 			// Each plugin is registered as a fresh instance with its key, and related plugins
 			// share a key prefix, such as 02-1 through 02-4 for the movemem plugins.
 			PluginRegistrator.getInstance().Register(new com.elrevia.refactoring.plugins.rename.Rename(), "01-0");
@@ -29,9 +45,13 @@
 			PluginRegistrator.getInstance().Register(new com.elrevia.refactoring.plugins.introduce.IntroduceVariable(), "04-3");
 			PluginRegistrator.getInstance().Register(new com.elrevia.refactoring.plugins.introduce.IntroduceAttribute(), "04-3");
 
-			InheritanceSearcherManager.setInstance(new InheritanceSearcherManagerImpl());
-			// The find-usages engine is installed with them (nothing else called its init).
-			com.elrevia.refactoring.plugins.sfu.SfuEngineImpl.init();
+			if (installInheritanceSearcher) {
+				InheritanceSearcherManager.setInstance(new InheritanceSearcherManagerImpl());
+			}
+			// The find-usages engine is installed here by default (nothing else called its init).
+			if (installFindUsages) {
+				com.elrevia.refactoring.plugins.sfu.SfuEngineImpl.init();
+			}
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
